The case-selection tree lists every subfolder under the scenario root, even folders with no .scx or .escx file anywhere inside them. Users then open folders that lead nowhere, and a deep tree of empty working folders can bury the few that actually hold cases. Callers should be able to ask for a tree that leaves out folders without any case file beneath them, at any depth. The tree callers get today must stay exactly as it is: same entries, same order, and every folder still carrying its child list.

The case tree is built by getCases, which creates an empty root list and hands it to readNextCase. At each level readNextCase gathers the subfolders first, then the .scx files, then the .escx files, all into one ArrayList. It then walks that list, wraps each path in a DirectoryEntry and adds it. For anything that is a folder it gives the item a fresh child list and recurses into it. No step asks whether a folder leads to a case file. A folder with no scenarios, or one whose only contents are further empty folders, still shows up as a full branch.

The cause is structural. readNextCase returns void and adds each folder before it knows what is inside. The caller therefore has nothing to decide with. Pruning an empty folder needs exactly one piece of information to flow upward: whether anything selectable turned up in that subtree.

I want the recursion to report that fact. The cleanest way is a private worker, readCaseLevel. It takes the target list, the folder and a skipEmptyFolders flag, and returns true when a case file was found at or below that folder. readNextCase is public and other code may call it directly, so I keep its signature and its behaviour. It becomes a one-line delegation to the worker with the flag off. getCases( string sPath ) keeps its signature too and delegates to a new getCases( sPath, skipEmptyFolders ). Callers that want pruning pass true.

I considered pruning afterwards instead: build the full tree as today, then walk it and drop folders whose subtree holds no file entries. That needs a second traversal and a second recursive helper. It also rebuilds knowledge the first pass already has. Folding the decision into the one walk that touches the file system keeps the cost where it already is.

I also considered a simpler rule that skips a folder only when its own child list ends up empty. With pruning on, that is the same rule: a folder whose subtree has no cases ends up with an empty child list, because its empty subfolders were already dropped. With pruning off, though, a folder holding only empty subfolders would have a non-empty child list. The explicit boolean says what is meant and does not depend on how the lists happen to look. So the worker returns the flag, and a subfolder's result is what decides whether it stays.

For behaviour with the flag off, I want the output to be identical, not just equivalent. So the loop still creates the item and adds it to the list before recursing, as now. When pruning applies and the subtree returned false, the worker removes that item with RemoveAt( entry.Count - 1 ). That index is safe because the recursion writes only into item.next, never into entry, so the item just added is still the last element. The benefit shows if an unexpected exception escapes from deep in the tree. A caller that passed its own list to readNextCase sees the same partial contents it sees today.

What counts as a case? Anything in the gathered list that is not a directory came from one of the two GetFiles calls with "*.scx" or "*.escx", so the else branch sets foundCase. A folder counts only through the return value of its own recursion. A folder kept with pruning off does not make its parent non-empty unless it really contains a case somewhere. With the flag off the return value is computed but nobody acts on it, so it costs nothing observable.

The access-denied handling stays untouched. The try block still catches UnauthorizedAccessException and keeps whatever was gathered before the denial. Suppose the denial comes at GetDirectories: nothing is gathered, the worker returns false, and with pruning on that folder disappears. If the denial comes at a GetFiles call, the subfolders are already in the list. The folder stays if any of them leads to a case. That seems the right outcome for a selection list, since a folder the user cannot read cannot offer a case. I state it in the summary of the new getCases overload so callers are not surprised.

Files directly under the root sPath are always listed. Only folders are ever pruned. The root list itself may end up empty when nothing under sPath is a case. A caller can detect that from Count without any extra API.

Here is an example tree: root R holding folder A, which is empty; folder B with x.scx; folder C containing only an empty folder C1; and file c.escx. Today getCases(R) gives A with an empty child list, B with [x.scx], C with [C1 with an empty list], then c.escx. After the change, getCases(R) and getCases(R, false) give exactly that list. getCases(R, true) gives B with [x.scx], then c.escx. C is dropped because its only child C1 reported false and was removed, which leaves C's own result false.

A second case is a root R whose only content is D\E\y.escx. With pruning on, E returns true, so D keeps E and returns true, and R lists D. Nothing is lost on a deep path that does end in a case. That is the property a test should pin down, together with the fully empty chain being removed.

Comments need care. The class header says the class builds the tree of scenario files used for case selection, and I extend it by one sentence about the option. The summary on getCases( sPath ) now says it lists every folder, empty or not. The comment inside the loop said every subfolder gets a child list, even an empty one. It now has to say every subfolder that stays in the tree, since a pruned one is gone entirely. The ordering comment at the head of the per-level work moves with the body into the worker and stays true there.

Tests should cover several cases. First, the tree from getCases( sPath ) is unchanged for a mixed tree, entry by entry and in order. Second, getCases( sPath, true ) drops an empty folder and a chain of nested empty folders. Third, it keeps a folder whose only case lies several levels down. Fourth, it keeps root-level .scx and .escx files. Fifth, it yields an empty list for a root without cases. A test that denies access to one folder would confirm the pruned outcome there, though that is harder to set up portably.

Nothing else in the class depends on this walk. The path getters, findDirectory and the upload code do not touch it. Adding a getCases overload with a different parameter count breaks no existing call: a call with one string argument still binds to the original method.

@@ -6,6 +6,7 @@
  * its result from the environment, the startup path and the file system. Most default getters hand
  * a folder name to findDirectory, the central probe. The class also uploads files into the
  * server's temporary folder and builds the tree of scenario files used for case selection.
+ * Callers can ask for that tree without the folders that hold no scenario files beneath them.
  */
 using System;
 using System.Net;
@@ -758,21 +759,44 @@
 		}
 
 		/// <summary>
-		/// Returns the top-level entries under sPath, each folder carrying its own subtree.
+		/// Returns the top-level entries under sPath, each folder carrying its own subtree. Every
+		/// folder is listed, including those with no case files beneath them.
 		/// </summary>
 		public List<DirectoryEntry> getCases( string sPath )
+		{
+			return( getCases( sPath, false ) );
+		}
+
+		/// <summary>
+		/// Like getCases( sPath ), but when skipEmptyFolders is true a folder is left out unless
+		/// at least one .scx or .escx file lies somewhere beneath it. Files directly under sPath
+		/// are always listed. A folder that denies access and yields nothing is also left out.
+		/// </summary>
+		public List<DirectoryEntry> getCases( string sPath, bool skipEmptyFolders )
 		{
 			// Create new root
 			List<DirectoryEntry> root = new List<DirectoryEntry>( );
 
 			// Populate it with all subfiles and folders
-			readNextCase( root, sPath );
+			readCaseLevel( root, sPath, skipEmptyFolders );
 
 			// Return it
 			return( root );
 		}   
 
 		public void readNextCase( List<DirectoryEntry> entry, string sRoot )
+		{
+			// Lists every subfolder, including those that hold no case files.
+			readCaseLevel( entry, sRoot, false );
+		}
+
+		/// <summary>
+		/// Fills entry with what lies directly under sRoot and recurses into each subfolder.
+		/// When skipEmptyFolders is true, a subfolder is kept only if its own subtree yields at
+		/// least one case file. Returns true if a case file was found at or below sRoot.
+		/// </summary>
+		private bool readCaseLevel( List<DirectoryEntry> entry, string sRoot,
+			bool skipEmptyFolders )
 		{
 			// At each level, subfolders come first, then .scx files, then .escx files. A folder
 			// that denies access contributes whatever was gathered before the denial, with no
@@ -793,22 +817,40 @@
 			// Create it
 			string[] cFolders = (string[])result.ToArray( typeof(string) );
 
+			// Set once any case file turns up here or anywhere below
+			bool foundCase = false;
+
 			// Loop thru all found
 			foreach( string path in cFolders )
 			{
 				// Create a new item
 				DirectoryEntry item = new DirectoryEntry( path );
-				// Every subfolder gets a child list, even an empty one, so isFolder is true for
-				// it.
+				// Every subfolder that stays in the tree gets a child list, even an empty one,
+				// so isFolder is true for it.
 				entry.Add( item );
 
 				// Populate this item with all subfolders / files
 				if( Directory.Exists( path ) )
 				{
 					item.next = new List<DirectoryEntry>();
-					readNextCase( item.next, path );
-				}
-			}
+					if( readCaseLevel( item.next, path, skipEmptyFolders ) )
+					{
+						foundCase = true;
+					}
+					else if( skipEmptyFolders )
+					{
+						// Nothing selectable beneath it; the recursion only filled item.next,
+						// so the item just added is still the last one
+						entry.RemoveAt( entry.Count - 1 );
+					}
+				}
+				else
+				{
+					// Anything that is not a folder came from the .scx or .escx listing
+					foundCase = true;
+				}
+			}
+			return( foundCase );
 		}
 
         public string GetTempDebriefFolder()
